AutoHideBorder decides whether to hide by looking only at its child's width. Its own padding and border thickness are ignored, so a padded border squeezes content it claims to fit. With a margin or a minimum width it can fail to hide at all, and without a child it throws. Make it hide as a whole whenever everything it contains does not fit, and draw nothing then. Also let it hide by height through an `Orientation` property, horizontal by default, and report its state in a read-only, bindable `IsAutoHidden` property so templates can react.

The present measure pass hands the child an infinite width and the offered height, takes the child's `DesiredSize`, and sets the width to zero when it exceeds `constraint.Width`. The arrange pass then tries to recover that decision from `this.DesiredSize.Width > 0`. Both halves work for a bare border around a child, but neither holds up once the element is used as a real `Border`, with padding, a visible edge or a margin.

The first gap is in what gets measured. `MeasureOverride` returns the child's size and nothing else, while `base.ArrangeOverride` takes the border thickness and padding off the final size before it places the child. So the element asks for less room than it later spends. Take a child 80 wide, padding of 10 on each side and 120 offered. Today the element asks for 80, and if it is arranged at 80 the child gets 60. It is cropped even though there was plenty of space.

The hide decision suffers from the same omission. With the same child and 90 offered, 80 is not greater than 90, so the border stays and the child is squeezed. What it really needs is 100, which does not fit, so the right answer is to hide. With the new measurement the desired width comes out as 100 in both cases: at 120 the element asks for 100 and the child keeps its 80, and at 90 the element hides.

The second gap is in how the arrange pass learns the outcome. `DesiredSize` is not what `MeasureOverride` returned: WPF adds the margin to it and raises it to any minimum or explicit width. With a margin of 5 on each side, a child 80 wide and a slot of 70, the constraint is 60, the override returns a width of 0, and `DesiredSize.Width` is still 10. The arrange test then passes, and the child is laid out in whatever the slot leaves instead of being hidden. A zero width is simply not a reliable carrier for this decision.

For the measurement I want to call `base.MeasureOverride` with the unbounded size and not add up `BorderThickness` and `Padding` myself. The arrange pass already relies on the base class, so using it on both sides keeps the two in agreement, including on how thickness is rounded when layout rounding is on. It also copes with a missing child, where `this.Child.Measure` throws a null reference today. For a border with no thickness and no padding the base result is just the child's desired size, so plain uses keep the sizes they have.

For the decision itself I record it explicitly while measuring. A private field would be enough for arranging, but a ribbon template probably wants to know as well, for instance to offer an overflow button when a panel disappears. A read-only dependency property, `IsAutoHidden`, serves both needs: arranging reads it, triggers and bindings can watch it, and only the element can write it. It carries no layout flags, so setting it during measure does not by itself ask for another pass.

Hiding by height is the natural companion, since a strip stacked vertically runs out of height and not width. I add `Orientation`, using the enum WPF already provides, with `Horizontal` as its default so existing markup keeps its direction. The property affects measure, so changing it at run time re-evaluates the decision. In the vertical case the width is the bounded side and the height is unbounded, and a hidden element gives up its height while keeping its width. That mirrors the current behaviour, where a hidden border drops its width but still reports its height. A small `GetLength` helper picks the relevant side so that both passes compare the same thing.

The arrange pass still needs its existing check beside the new flag. When the content has no width at all, for example a collapsed child in a border without padding, nothing has overflowed, yet today the element shrinks to zero and its background is not spread across the slot. I keep that by requiring both that the border is not hidden and that its desired length is above zero. `IsAutoHidden` stays false there, because the content is empty and not too large.

The zero-size branch also has to guard the child. With no child, no thickness and no padding, the desired length is zero and the branch is reached, where `this.Child.Arrange` would throw. It is reached too when the padding alone is wider than the offered room. So the child is arranged to an empty rectangle only when there is one, and the element still returns a size of 0 by 0.

Drawing deserves attention as well. Returning a zero size should leave nothing on screen, but the base class strokes its edge relative to the render size, and at zero size it can probably still leave a speck as large as the border thickness. I do not want the result to depend on that, so `OnRender` calls the base only while the element is not hidden. Moving between a hidden and a normally sized state changes the render size, which makes WPF render again, so no extra invalidation is needed. The override needs `System.Windows.Media` for `DrawingContext`.

One trap belongs in the property's documentation. If a template collapses the child itself whenever `IsAutoHidden` is true, the next measure sees a smaller child, finds that it fits, and clears the flag, so the two can chase each other. Binding other elements to the flag is fine as long as they do not feed back into this element's room. I note that the child's size must not depend on it, and do not try to detect the loop.

The visible consequence for existing markup is deliberate: a border with padding or thickness now asks for more room and hides earlier than before, and one with a margin or minimum width now really hides. I still have to check the ribbon templates for places that compensate for the old sizes. The evaluator and the palette set work with `Rule` and its trigger conditions, which have nothing to do with this layout change and stay untouched.

Tests need an STA thread, because these are WPF elements, and can drive `Measure` and `Arrange` directly. They should pin the padded child at 120 and at 90, checking a desired width of 100 in the first case and `IsAutoHidden` in the second, and the margin case with a stretched slot, checking a render size of zero. An exact fit should stay shown, since the comparison is strictly greater. Beyond that I want one vertical case, a border without a child, and a measure with too little room followed by one with enough, to show that the flag clears.

@@ -4,42 +4,111 @@
 	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Media;
 
 	/// <summary>
-	/// Border which can be auto hidden
+	/// Border which can be auto hidden.
+	/// It disappears as a whole when its content, border thickness and padding
+	/// need more room along the Orientation than the parent offers.
 	/// </summary>
 	public class AutoHideBorder : Border
 	{
 		/// <summary>
-		/// Override MeasureOverride
+		/// Identifies the Orientation property
+		/// </summary>
+		public static readonly DependencyProperty OrientationProperty =
+			DependencyProperty.Register("Orientation", typeof(Orientation), typeof(AutoHideBorder),
+				new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+		private static readonly DependencyPropertyKey IsAutoHiddenPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsAutoHidden", typeof(bool), typeof(AutoHideBorder),
+				new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the IsAutoHidden property
+		/// </summary>
+		public static readonly DependencyProperty IsAutoHiddenProperty = IsAutoHiddenPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Get or Set the direction in which missing room hides the border
+		/// </summary>
+		public Orientation Orientation
+		{
+			get { return (Orientation)this.GetValue(OrientationProperty); }
+			set { this.SetValue(OrientationProperty, value); }
+		}
+
+		/// <summary>
+		/// Get a flag indicates whether the border is hidden because it does not fit.
+		/// The size of the child must not depend on it, otherwise the layout never settles.
+		/// </summary>
+		public bool IsAutoHidden
+		{
+			get { return (bool)this.GetValue(IsAutoHiddenProperty); }
+		}
+
+		/// <summary>
+		/// Override MeasureOverride, decides whether the border is hidden
 		/// </summary>
 		protected override Size MeasureOverride(Size constraint)
 		{
-			Size infiniteSize = new Size(double.PositiveInfinity, constraint.Height);
-			this.Child.Measure(infiniteSize);
-
-			Size desiredSize = this.Child.DesiredSize;
-			if (desiredSize.Width > constraint.Width)
+			bool horizontal = this.Orientation == Orientation.Horizontal;
+			Size infiniteSize = horizontal
+				? new Size(double.PositiveInfinity, constraint.Height)
+				: new Size(constraint.Width, double.PositiveInfinity);
+
+			// The base class adds border thickness and padding to the size of the child
+			Size desiredSize = base.MeasureOverride(infiniteSize);
+			bool hidden = GetLength(desiredSize) > GetLength(constraint);
+			if (hidden && horizontal)
 			{
 				desiredSize.Width = 0;
 			}
+			else if (hidden)
+			{
+				desiredSize.Height = 0;
+			}
+			this.SetValue(IsAutoHiddenPropertyKey, hidden);
 			return desiredSize;
 		}
 
 		/// <summary>
-		/// Override ArrangeOverride
+		/// Override ArrangeOverride, gives a hidden or empty border no room at all
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			if (this.DesiredSize.Width > 0)
+			// DesiredSize includes margin and minimum size, so it can not tell alone whether the border is hidden
+			if (!this.IsAutoHidden && GetLength(this.DesiredSize) > 0)
 			{
 				return base.ArrangeOverride(finalSize);
 			}
 			else 
 			{
-				this.Child.Arrange(new Rect(0, 0, 0, 0));
+				if (this.Child != null)
+				{
+					this.Child.Arrange(new Rect(0, 0, 0, 0));
+				}
 				return new Size(0,0);
 			}
+		}
+
+		/// <summary>
+		/// Override OnRender, a hidden border draws nothing
+		/// </summary>
+		protected override void OnRender(DrawingContext dc)
+		{
+			if (!this.IsAutoHidden)
+			{
+				base.OnRender(dc);
+			}
+		}
+
+		/// <summary>
+		/// Get the side of the size which runs along the Orientation
+		/// </summary>
+		private double GetLength(Size size)
+		{
+			return this.Orientation == Orientation.Horizontal ? size.Width : size.Height;
 		}
 	}
 
